The chat strip always settles on two messages per channel, and that number is fixed inside the component. UIMain and UIWorldMain both hold this strip, and neither can ask for a longer or shorter preview when its layout has a different amount of room.

Let the owning screen choose the count through a public `PreviewRowCount` property. It should default to two, so existing screens behave as they do now, and treat anything below one as one. It should be settable before or after `Init`, and setting a different count on a running strip should redraw it straight away with the right messages.

The strip's length is not stored anywhere; it is spread over several literals. The rebuild from the cache asks `ResetTempChats` for 2 entries, the scroll only starts when `chatNodeCount > 2`, the two trimming loops stop at a length of 2, and the rebuild for a newly arrived message asks for 3. These numbers only make sense together. Both UIMain and UIWorldMain hold a `UIMainChatCom`, so a count chosen per instance is more useful than a different constant for everyone.

I put the number in one private field that starts at 2 and expose it as `PreviewRowCount`. A constructor or `Init` parameter is the other obvious route, but the component is a `GComponent` that its owners get by casting a child, so they never construct it themselves, and a new `Init` parameter would only allow one choice at start-up. A property leaves current callers alone and can be set at any moment. Zero or negative values become 1 through `Math.Max`, because a strip told to keep no rows would trim away every message it has just shown.

The 3 in the new-message path is really the row count plus one: the rows already drawn, then the new message, so there is something to scroll. Leaving it at 3 would break longer strips. Suppose the count is 4, the rows show A, B, C, D, and E arrives while the temporary list belongs to the other channel. A rebuild of 3 gives C, D, E, and since rows are reused by index the strip reads C, D, E, D. Four rows do not exceed four, so nothing would clean that up. With `_previewRowCount + 1` the rebuild gives A, B, C, D, E; the strip scrolls to E and then drops A.

With the default, each expression gives the value it has today. The rebuild asks for 2, the new-message path asks for 3, and three rows start the scroll and lose the first one when the tween completes. I keep the trimming loops in their present form and only replace the literal. Their bound is re-read as the list shrinks, so with two surplus rows one pass removes just one. That is today's behaviour, and changing it would alter how quick bursts of messages look, which is a separate matter.

Lowering the count on a live strip needs more care. If the rows are A, B, C, D and the count drops from 4 to 2, a plain redraw writes C and D into the first two rows and leaves the old C and D behind them. The trim then takes only the first row, leaving D, C, D. So the setter first returns every tab's rows to the pool and then calls `SetChatContent()`, which draws just C and D. Raising the count goes the same way, and the extra messages come from the cache if it has them.

The setter may also run before `Init`. At that point `tempChatDataList` is still null, so I only store the number and let the first draw pick it up. Assigning the count already in force does nothing, which avoids a pointless redraw. I call `SetChatContent()` and not `RefreshUI`, because the latter goes through the channel-change handler, which probably also touches read state and saved selection; changing a display size should not do that.

A scroll tween may still be running when the count changes. Its completion callback reads the field when it fires, not when the tween was created, so it trims against the new count. After the redraw there are no surplus rows, and a late callback finds nothing to remove.

Tests should pin the default of two rows, a count of 4 with a fifth message arriving right after a channel switch, lowering from 4 to 2 with no repeated messages, a value of 0 reading back as 1, and setting the count before `Init`. The strip does not resize itself, so an owner asking for more rows must give the list enough height; I state that in the property comment.

@@ -39,6 +39,34 @@
         /// </summary>
         private int _resetChannelIdx;
 
+        private int _previewRowCount = 2;
+        /// <summary>
+        /// Number of messages each tab settles on, at least 1. May be set before or after Init; a
+        /// new value redraws a strip that is already filled. The strip does not resize itself, so
+        /// the owner has to give it enough height.
+        /// </summary>
+        public int PreviewRowCount
+        {
+            get { return _previewRowCount; }
+            set
+            {
+                int rowCount = Math.Max(1, value);
+                if (rowCount == _previewRowCount) return;
+                _previewRowCount = rowCount;
+
+                // Nothing is drawn before Init, which fills the tabs with the new count itself.
+                if (tempChatDataList == null) return;
+
+                // Rows are reused by index, so a smaller count would leave old rows at the end.
+                for (int i = 0; i < chatList.GetChildren().Length; i++)
+                {
+                    GList subChatList = chatList.GetChildAt(i).asCom.GetChild("n0") as GList;
+                    subChatList.RemoveChildrenToPool();
+                }
+                SetChatContent();
+            }
+        }
+
         public static UIMainChatCom CreateInstance()
         {
             manager.UIManager.Inst.AddPackage(typeof(UIMainChatCom).Namespace);
@@ -187,9 +215,9 @@
                     if (!notifyChat)
                     {
                         _currentTempDataIdx = tabIdx;
-                        // Rebuilds from the cache with the newest 2 flagged messages, gathered
-                        // newest first and then sorted by time.
-                        ResetTempChats(tabIdx, 2);
+                        // Rebuilds from the cache with the newest flagged messages, one per preview
+                        // row, gathered newest first and then sorted by time.
+                        ResetTempChats(tabIdx, _previewRowCount);
                     }
                     tempChatDataList.Sort((a, b) =>
                         {
@@ -297,9 +325,9 @@
                     }
 
                     int chatNodeCount = subChatList.GetChildren().Length;
-                    // More than two rows: jump to the bottom, then after a 0.5 s dummy tween trim
-                    // the list back toward the last two rows.
-                    if (chatNodeCount > 2)
+                    // More rows than the preview keeps: jump to the bottom, then after a 0.5 s
+                    // dummy tween trim the list back toward the last _previewRowCount rows.
+                    if (chatNodeCount > _previewRowCount)
                     {
                         // A running trim is finished first so two trims never overlap.
                         if (_scrollTween != null && _scrollTween.IsPlaying())
@@ -313,16 +341,16 @@
                                                   x => _tweenNumber = x,
                                                   0.5f, 0.5f).OnComplete(() =>
                             {
-                                if (subChatList.GetChildren().Length > 2)
+                                if (subChatList.GetChildren().Length > _previewRowCount)
                                 {
-                                    for (int ii = 0; ii < subChatList.GetChildren().Length - 2; ii++)
+                                    for (int ii = 0; ii < subChatList.GetChildren().Length - _previewRowCount; ii++)
                                     {
                                         subChatList.RemoveChildToPoolAt(ii);
                                     }
                                 }
-                                if (tempChatDataList.Count > 2)
+                                if (tempChatDataList.Count > _previewRowCount)
                                 {
-                                    for (int ii = 0; ii < tempChatDataList.Count - 2; ii++)
+                                    for (int ii = 0; ii < tempChatDataList.Count - _previewRowCount; ii++)
                                     {
                                         tempChatDataList.RemoveAt(ii);
                                     }
@@ -414,10 +442,10 @@
             if (channelControl.selectedIndex == (int)channel)
             {
                 // After a tab switch the temp list belongs to the other channel, so it is rebuilt
-                // with 3 entries here and not added to.
+                // here and not added to: the rows already shown plus the new message.
                 if (_currentTempDataIdx != channelControl.selectedIndex)
                 {
-                    ResetTempChats(channelControl.selectedIndex, 3);
+                    ResetTempChats(channelControl.selectedIndex, _previewRowCount + 1);
                     _currentTempDataIdx = channelControl.selectedIndex;
                 }
                 else
